Employee treatment rows are built and shown in lists, and each row does more work per cell than it needs. Every entry and exit time works out a calendar year just to decide whether the cell is blank, ten times per row. Writing the manual package balance creates several throwaway strings to read a short text such as "-01:30". Please make reading the movement times and writing the manual balance cheaper, so that long lists cost less. What each cell shows, the stored balance, and the errors raised for malformed text must stay exactly as they are.

The ten movement getters, MovEntry1 through MovExit5, all have the same shape. Each reads a DateTime from WorkResume, asks for its Year, compares that with 2007, and either formats the time through SharedUtils.DateTimeToStringOnlyHourAbbreviated or returns an empty string. When the cell is not blank, the getter goes back to WorkResume for the same value a second time. None of this is slow on its own, but a list pays for it ten times per row.

The avoidable part is Year. A DateTime holds ticks, and the calendar year has to be derived from them by arithmetic on each read. The getters do not want the year itself; they only want to know which side of a boundary the moment falls on. Comparing two DateTime values answers that by comparing ticks. The boundary that matches a year greater than 2007 is midnight on 1 January 2008, inclusive.

The equivalence has to be exact, so I check the edges. A movement at 23:59:59 on 31 December 2007 has Year 2007 and gives an empty cell today; it is earlier than the new boundary, so it stays empty. Midnight on 1 January 2008 has Year 2008 and is formatted today; it equals the boundary, and because the comparison is greater-or-equal it is still formatted. DateTime.MinValue is blank either way. Kind plays no part, because neither Year nor the DateTime comparison operators take it into account.

I put the test and the formatting in one private helper, FormatMovement, which takes the DateTime as a parameter. Each getter then fetches its value from WorkResume once and hands it over. The boundary becomes a static readonly field, so it is constructed once and not on each read. The formatter is still called with the same value, so an entry at 08:15 on 5 March 2024 produces whatever text it produces now. A blank movement still never reaches the formatter.

I considered remembering the formatted strings on the row, and I decide against it. WorkResume is replaceable, and its fields can be assigned after the row exists; the report code, for instance, creates the row first and fills WorkResume in afterwards. A remembered string would need invalidating whenever the DTO underneath changes, and the row has no way to learn of that. Making each read cheaper carries no such risk.

The other cost is in the PackageHoursBalanceDayManual setter. It splits the text on the colon, which allocates an array and a string for each part, then runs Replace on both parts to strip minus signs, converts each one, and finally searches the whole text again for a minus. For "-01:30" that means an array of two, the strings "-01" and "30", and another string "01", all to arrive at 1 times 60 plus 30, which is 90, and then -90.

All of that can come out of a single walk over the characters. Digits accumulate into the current number, a minus anywhere marks the result as negative, and the colon moves the number collected so far into the hours. For "-01:30" the walk sees the minus, collects 1, stores it as hours at the colon, collects 30, and returns -90 without allocating. For "08:30" it returns 510, the same as the split version.

The delicate part is that the present conversion accepts more than tidy digits, and fails in particular ways on the rest. Convert.ToInt32 tolerates surrounding spaces and a leading plus, and a third part after a second colon is simply ignored. Text without a colon fails when parts[1] is read, and letters make the conversion throw. I do not want to reproduce those rules by hand, so TryReadBalanceMinutes only claims the plain form and reports false for everything else. The existing conversion then runs on the untouched text.

That fallback keeps the odd cases honest. A text such as " 08:30" stops the walk at the space, goes through the split, and still yields 510. "08:30:00" stops at the second colon and also yields 510, as now. "0130" has no colon, so the walk ends without claiming it, and the old path raises its IndexOutOfRangeException. "abc:10" still gives a FormatException from the conversion. An empty hour or minute part is refused by the walk too, so its exception is unchanged.

Two details in the walk need care. Stray minus signs inside a part are removed today, so "1-2:30" is read as 12 hours 30 and stored as -750; skipping the minus while it continues to collect digits gives the same number. Overflow is the other. I cap each part at six digits, which makes the largest possible total 999999 times 60 plus 999999, or 60999939, comfortably inside an int. Longer parts go to the existing conversion, which keeps whatever it does with them today.

I could shorten the setter by swapping Split for IndexOf and Substring, but that would still create strings for both parts, and it would still need decisions about extra colons and missing ones. Keeping the current statements as the fallback costs a few more lines, yet it leaves one clear authority for unusual text. The existing comment above the conversion also stays true, since the results and the exceptions it describes do not move. Parsing still finishes before Manual and TotalManual are assigned, so a failed write leaves them alone, as it does now.

Tests should pin the boundary from both sides, with the last second of 2007 blank and the first instant of 2008 formatted, and should do so for all ten properties, because a mistyped field number is the likeliest slip here. For the balance I would check "-01:30", "08:30", "1-2:30", " 08:30", "08:30:00" and a part of seven digits against the values the split version gives, and assert the exception types for "0130" and "abc:10". A measurement of the actual saving on a long list is still worth taking; I expect it to be modest per row and to grow with the number of rows.

@@ -70,13 +70,24 @@
         }
 
         /// <summary>
+        /// Start of 2008, the first moment shown as a movement. Comparing with it only compares
+        /// ticks, while DateTime.Year has to be worked out from them on every read.
+        /// </summary>
+        private static readonly DateTime FirstMovementDate = new DateTime(2008, 1, 1);
+
+        private static string FormatMovement(DateTime movement) =>
+            movement >= FirstMovementDate
+                ? SharedUtils.DateTimeToStringOnlyHourAbbreviated(movement)
+                : string.Empty;
+
+        /// <summary>
         /// Shows the M1 time as an hour string only when its year is after 2007; a year of 2007 or
         /// earlier, including DateTime.MinValue, gives an empty cell. The same rule applies to M2
         /// through M10 in the nine properties below, paired as entry and exit.
         /// </summary>
         public string MovEntry1
         {
-            get => WorkResume.M1.Year > 2007 ? SharedUtils.DateTimeToStringOnlyHourAbbreviated(WorkResume.M1) : string.Empty;
+            get => FormatMovement(WorkResume.M1);
             set
             {
             }
@@ -84,7 +95,7 @@
 
         public string MovExit1
         {
-            get => WorkResume.M2.Year > 2007 ? SharedUtils.DateTimeToStringOnlyHourAbbreviated(WorkResume.M2) : string.Empty;
+            get => FormatMovement(WorkResume.M2);
             set
             {
             }
@@ -92,7 +103,7 @@
 
         public string MovEntry2
         {
-            get => WorkResume.M3.Year > 2007 ? SharedUtils.DateTimeToStringOnlyHourAbbreviated(WorkResume.M3) : string.Empty;
+            get => FormatMovement(WorkResume.M3);
             set
             {
             }
@@ -100,7 +111,7 @@
 
         public string MovExit2
         {
-            get => WorkResume.M4.Year > 2007 ? SharedUtils.DateTimeToStringOnlyHourAbbreviated(WorkResume.M4) : string.Empty;
+            get => FormatMovement(WorkResume.M4);
             set
             {
             }
@@ -108,7 +119,7 @@
 
         public string MovEntry3
         {
-            get => WorkResume.M5.Year > 2007 ? SharedUtils.DateTimeToStringOnlyHourAbbreviated(WorkResume.M5) : string.Empty;
+            get => FormatMovement(WorkResume.M5);
             set
             {
             }
@@ -116,7 +127,7 @@
 
         public string MovExit3
         {
-            get => WorkResume.M6.Year > 2007 ? SharedUtils.DateTimeToStringOnlyHourAbbreviated(WorkResume.M6) : string.Empty;
+            get => FormatMovement(WorkResume.M6);
             set
             {
             }
@@ -124,7 +135,7 @@
 
         public string MovEntry4
         {
-            get => WorkResume.M7.Year > 2007 ? SharedUtils.DateTimeToStringOnlyHourAbbreviated(WorkResume.M7) : string.Empty;
+            get => FormatMovement(WorkResume.M7);
             set
             {
             }
@@ -132,7 +143,7 @@
 
         public string MovExit4
         {
-            get => WorkResume.M8.Year > 2007 ? SharedUtils.DateTimeToStringOnlyHourAbbreviated(WorkResume.M8) : string.Empty;
+            get => FormatMovement(WorkResume.M8);
             set
             {
             }
@@ -140,7 +151,7 @@
 
         public string MovEntry5
         {
-            get => WorkResume.M9.Year > 2007 ? SharedUtils.DateTimeToStringOnlyHourAbbreviated(WorkResume.M9) : string.Empty;
+            get => FormatMovement(WorkResume.M9);
             set
             {
             }
@@ -148,7 +159,7 @@
 
         public string MovExit5
         {
-            get => WorkResume.M10.Year > 2007 ? SharedUtils.DateTimeToStringOnlyHourAbbreviated(WorkResume.M10) : string.Empty;
+            get => FormatMovement(WorkResume.M10);
             set
             {
             }
@@ -265,9 +276,13 @@
                     // negated if the string contains any "-": "-01:30" gives 1*60+30 = 90, then
                     // -90. A value with no ':' throws when parts[1] is read, and non-numeric parts
                     // make Convert.ToInt32 throw.
-                    var parts = value.Split(':');
-                    var minutes = Convert.ToInt32(parts[0].Replace("-", "")) * 60 + Convert.ToInt32(parts[1].Replace("-", ""));
-                    if (value.Contains("-")) minutes *= -1;
+                    // Plain "HH:mm" text is read without allocating; only other text is split.
+                    if (!TryReadBalanceMinutes(value, out var minutes))
+                    {
+                        var parts = value.Split(':');
+                        minutes = Convert.ToInt32(parts[0].Replace("-", "")) * 60 + Convert.ToInt32(parts[1].Replace("-", ""));
+                        if (value.Contains("-")) minutes *= -1;
+                    }
                     // A nonzero manual total always locks the package.
                     HourPackageResume.Manual = true;
                     HourPackageResume.TotalManual = minutes;
@@ -276,6 +291,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads digits, one ':' and any minus signs in a single pass. Returns false for any other
+        /// text, which the caller must convert itself.
+        /// </summary>
+        private static bool TryReadBalanceMinutes(string value, out int minutes)
+        {
+            minutes = 0;
+            int hours = 0, current = 0, digits = 0;
+            bool separatorSeen = false, negative = false;
+
+            foreach (var c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    // Six digits per part cannot overflow the total.
+                    if (++digits > 6) return false;
+                    current = current * 10 + (c - '0');
+                }
+                else if (c == '-')
+                {
+                    negative = true;
+                }
+                else if (c == ':' && !separatorSeen && digits > 0)
+                {
+                    separatorSeen = true;
+                    hours = current;
+                    current = 0;
+                    digits = 0;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            if (!separatorSeen || digits == 0) return false;
+
+            minutes = hours * 60 + current;
+            if (negative) minutes *= -1;
+            return true;
+        }
+
         public string AbsenceInfo
         {
             // Empty for new records; otherwise the DTO's AbsenceDescription is passed through
